The dotted path resolver handles arrays and dictionaries behind an index, but not generic lists. A path such as "speeds[1]" on a List<float> field ends up treated as the whole field, so setting a value throws a cast error. A path such as "items[0].hp" is worse: it quietly resolves "hp" on the owning object instead of on the list element. Paths should be able to reach list elements, read and written like array elements. A bracketed index on a field that cannot be indexed should fail resolution, not point somewhere wrong.

In setupfield the current segment is split on "[" and "]". If there is a bracket, the text inside is parsed as an integer into array_ndx, or array_ndx stays -1 and the raw text goes into array_ndx_str. Once the FieldInfo is found, oftypei is the field type. After that only two shapes are treated specially: a type whose IsArray is true, and a generic type whose definition is Dictionary<,>. Any other type carries on to the "done yet?" block with whatever array_ndx it parsed.

That tail is where the trouble starts. If nothing follows the segment, the summary is saved as ObjFieldType.Field with ft set to the field type, and the index is simply dropped. If more names follow, the block reads the field only when array_ndx < 0. It assumes that a non-negative index means the array or dictionary branch has already moved obj to the element. A List<T> field with a numeric index reaches that block with obj still pointing at the owner, so the recursion runs on the owner.

Two examples show both outcomes. Take an object with a public List<float> speeds holding three items. For "speeds[1]", sfield becomes "speeds" and array_ndx becomes 1. The type is generic but not a dictionary and nothing follows, so the summary is a Field with ft equal to List<float>. SetValue("2.5") then calls Convert.ChangeType("2.5", List<float>), which throws. Now take "items[0].hp" on a List<Item> field. A "[" comes before the first ".", so the split cuts after "]": sfield is "items[0]" and sfield_rest is "hp". array_ndx is 0, so the field is never read, and SetField(owner, "hp") runs. That either fails or, worse, writes the owner's own hp.

What I want is a list branch that mirrors the array branch. With nothing following, the summary records a new ObjFieldType.ListElement along with the element type and the index. With more names following, it walks into the element and recurses. I use the non-generic System.Collections.IList to hold the list. List<T> implements it, and it gives Count and an object indexer directly. That avoids the set_Item and TryGetValue reflection dance the dictionary code uses, and it keeps SetValue and GetValue as simple as the Array cases. It needs one new using for System.Collections. The generic IList<T> from System.Collections.Generic differs by arity, so the name does not clash.

I check for a list with oftypei.IsGenericType and GetGenericTypeDefinition() == typeof(List<>). I put this branch right after oftypei is taken from fieldi.FieldType and before the array branch. The placement matters. Later in the method, after walking into an array element, oftypei is overwritten with the element's runtime type. A list test placed there would fire on list-typed array elements and call fieldi.GetValue on the wrong object. At the top, oftypei is still the declared field type, and the branch always returns, so nothing below it can be confused by a list.

I considered reusing the array branch by treating the list as an Array. A List<T> is not an Array, though, and converting it would produce a copy that writes never reach. The dictionary path's reflection style would also work, but it would add two more MethodInfo and argument arrays to the summary for no gain. A single public IList list field, beside the existing Array a, is the smallest addition. Reset clears it with the others.

The element type comes from oftypei.GetGenericArguments()[0]. I use it for ft and for creating a missing intermediate element. That matches how the array branch uses GetElementType and Activator.CreateInstance, and how the dictionary branch creates missing values. A non-numeric index (array_ndx < 0) is refused, as for arrays. So is an index at or beyond Count. I do not allow appending at Count. A bounds check that silently grows the list would differ from the array behaviour and would be easy to trigger by accident from data.

There is one extra guard arrays lack: if the field value is null, resolution returns false. The array branch would hit a null reference at GetLength in that case. I leave the array branch alone because it is not what this work is about. For the new branch, failing cleanly is the natural behaviour.

The second half of the problem is an index on a field that is neither an array, a list nor a dictionary, such as "pos[0]" on a struct field. Today that resolves as a plain Field, or it recurses on the owner as above. After the list branch I add one check. If the segment had a bracket (array_ndx_split.GetLength(0) > 1) and the field type is neither an array nor a Dictionary<,>, setupfield returns false. Paths without brackets never reach it. Paths on arrays and dictionaries pass it unchanged, so existing paths that resolve correctly keep resolving.

SetValue gets a ListElement case in the same pattern as the others. An enum element type goes through Enum.Parse, and anything else goes through Convert.ChangeType, with the result stored through the IList indexer. GetValue gets a case that reads list[array_index]. The final Convert.ChangeType against val's runtime type then works as it does for the other kinds, so IncrementValue on a List<float> or List<int> element works without further changes.

Some edge cases remain. The summary keeps a reference to the list and an index checked only at setup. If the list shrinks before SetValue or GetValue runs, the indexer throws ArgumentOutOfRangeException. That is the same kind of staleness the stored Array and dictionary references already carry, and I accept it. For a list of structs with more names following, lst[i] returns a boxed copy, so writes to its fields do not reach the list. This is the same limitation the array branch has with arr.GetValue, and I note it rather than fix it only here. Lists exposed as properties stay unsupported, since the property branch still refuses any index.

For callers, nothing without brackets changes. One helper checks SetField's result and will now skip list or bad-index paths it previously mis-resolved. The animation code calls SetValue on a fresh summary without checking the result. For a bad index it now gets a false return where it used to get an exception or a wrong write.

With the new lines, "speeds[1]" resolves to ListElement with ft float and index 1, and SetValue("2.5") sets the second item to 2.5f. "items[0].hp" reads items[0], creates an Item if that slot is null, and recurses to resolve hp on it. "pos[0]" on a non-indexable field makes SetField return false. A test should pin down five things: both list cases above, an enum-typed list element, an out-of-range index and a non-numeric index both failing, and a bracket on a plain field failing while an unbracketed path to the same field still resolves.

@@ -1,6 +1,7 @@
 using System;
 using Sce.PlayStation.Core;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace aldeTor.Helpers
@@ -11,12 +12,14 @@
 		Field,
 		Property,
 		ArrayElement,
-		DictElement
+		DictElement,
+		ListElement
 	};
 
 	/// <summary>
-	/// Resolves a dotted path such as "a.b[2].c" or "d[key]" to one field, property, array element
-	/// or dictionary entry, which can then be read or written from strings.
+	/// Resolves a dotted path such as "a.b[2].c" or "d[key]" to one field, property, array element,
+	/// list element or dictionary entry, which can then be read or written from strings.
+	/// An index on a field that is not an array, list or dictionary fails resolution.
 	/// </summary>
 	public class ObjFieldSummary
 	{
@@ -32,6 +35,7 @@
 		public MethodInfo get_method;
 		public object[] set_args;
 		public Array a;
+		public IList list;
 		public int array_index;
 		public object dict;
 		public MethodInfo add_method;
@@ -67,6 +71,7 @@
 			this.get_method = null;
 			this.set_args = null;
 			this.a = null;
+			this.list = null;
 			this.array_index = 0;
 			this.dict = null;
 			this.add_method = null;
@@ -203,6 +208,63 @@
 			// otherwise, deal with field
 			// get ref to field value object type
 			Type oftypei = fieldi.FieldType;
+
+			// handle list types
+			if (oftypei.IsGenericType && oftypei.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				// cant index into a list without a numeric index
+				if (array_ndx < 0)
+				{
+					return false;
+				}
+
+				// get the list
+				IList lst = (IList)fieldi.GetValue(obj);
+				if (lst == null)
+				{
+					return false;
+				}
+
+				// check list index
+				if (array_ndx >= lst.Count)
+				{
+					return false;
+				}
+
+				// element type of the list
+				Type elem_type = oftypei.GetGenericArguments()[0];
+
+				// this is the end of the line if theres no more names
+				if (string.IsNullOrEmpty(sfield_rest))
+				{
+					// update field info
+					this.type = ObjFieldType.ListElement;
+					this.ft = elem_type;
+					this.array_index = array_ndx;
+					this.list = lst;
+					return true;
+				}
+
+				// next field is a field inside an obj inside the list
+				obj = lst[array_ndx];
+				// Missing list elements are created on the way so deeper names can be set.
+				if (obj == null)
+				{
+					obj = Activator.CreateInstance(elem_type);
+					lst[array_ndx] = obj;
+				}
+
+				// recur
+				return this.SetField(obj, sfield_rest);
+			}
+
+			// an index only makes sense on arrays, lists and dictionaries
+			if (array_ndx_split.GetLength(0) > 1 &&
+				!oftypei.IsArray &&
+				!(oftypei.IsGenericType && oftypei.GetGenericTypeDefinition() == typeof(Dictionary<,>)))
+			{
+				return false;
+			}
 
 			// if this is a field element?
 			if (oftypei.IsArray)
@@ -393,6 +455,17 @@
 				}
 				break;
 
+			case ObjFieldType.ListElement:
+				if (this.ft.IsEnum)
+				{
+					this.list[this.array_index] = Enum.Parse(this.ft, value);
+				}
+				else
+				{
+					this.list[this.array_index] = Convert.ChangeType(value, this.ft);
+				}
+				break;
+
 			case ObjFieldType.DictElement:
 				if (this.ft.IsEnum)
 				{
@@ -428,6 +501,9 @@
 				break;
 			case ObjFieldType.ArrayElement:
 				obj = this.a.GetValue(this.array_index);
+				break;
+			case ObjFieldType.ListElement:
+				obj = this.list[this.array_index];
 				break;
 			case ObjFieldType.DictElement:
 				object valitem = null;
